A ground theme swap puts every template of the new theme into the object pool within a single frame, and each template goes in twice. The longer the list of template names, the longer that one frame takes, and the player sees it as a hitch. Whoever starts a swap should be able to limit how many templates are pooled per frame, with the rest following on later frames. The pooled notification must still mean that the whole theme is in, so it arrives later when a limit applies. Swaps started without a limit must behave and be timed exactly as today.

The swap is already a coroutine, and it takes care to put the asset unload and the garbage collection in a frame of their own before anything new is loaded. The step after that is not spread at all. Create() is an ordinary method, so once Swap calls it, control only comes back when every template is in the pool, and GROUND_TEMPLATES_POOLED goes out straight after in the same frame.

The amount of work in that frame follows from the loops. The outer one runs twice and the inner one covers all of groundTemplatesModel.groundTemplateNames, calling ReplaceInObjectPool for each name. As the comment there says, each name is instantiated and handed over twice, so the frame carries two instantiations per name, and the asset loading for the new theme probably falls in it as well. Nothing lets a caller soften that, although the opening comment speaks of re-pooling over several frames.

What I want is a limit on templates per frame that the starter of the swap can choose. I make it a public int property on the command, templatesPerFrame. Execute() takes no arguments, and GameObjectPoolController builds the command through a factory and holds it as an ICommand, so neither an Execute parameter nor a constructor argument fits. A plain property with no Inject attribute leaves the container nothing extra to resolve, and that controller's line compiles as it stands. To use the limit, it would have to hold the concrete type, which the factory's generic Build probably returns.

The default has to be the present behaviour. An int property starts at zero, so I let zero mean that everything goes in one frame and give that value a name, NO_FRAME_LIMIT. The check is that the limit is greater than this constant, so a negative number also counts as no limit, and the modulo is never reached with zero. I prefer this to picking a batch size for everybody, because any fixed number would move GROUND_TEMPLATES_POOLED for existing swaps, and listeners may depend on when it comes.

Pausing between batches means the pooling has to become an iterator, and Create() does two jobs: it moves the model to the next theme and it fills the pool. I split them. The theme part keeps its body, becomes AdvanceTheme() and returns the folder, while PoolTemplates takes that folder and the limit. Turning the whole of Create() into one iterator would also work, but then the theme change would sit inside something that is resumed in steps, and I would rather it stay one plain call that happens once per swap.

Swap then drives PoolTemplates by hand, calling MoveNext and yielding Current each time. The other route is to start the pooling as a second coroutine through Coroutiner and wait for it, but that rests on what Coroutiner.StartCoroutine returns, which I would have to check first, and handing over to a nested coroutine could shift the timing. Driving it directly has a useful property: if the iterator never pauses, the first MoveNext runs all of the work and returns false, so the loop body is never entered and the broadcast follows in the same frame, as it does now.

The position of the pause matters. I test before pooling template i, when i is above zero and a multiple of the limit, and not after pooling it. A pause after a full batch would also fire behind the last template whenever the total divides evenly, which would cost an empty frame and hold back the notification for nothing. With the test in front, a pause only occurs when another template is waiting.

Take ten template names, which makes twenty templates. Under the present lines all twenty go in during one frame and GROUND_TEMPLATES_POOLED is broadcast in that frame. With the property left at zero, the new lines give the same. With a limit of 6, the pauses fall before indices 6, 12 and 18, so the frames take 6, 6, 6 and 2 templates, and the notification goes out in the fourth frame, three later than today. With a limit of 5, the pauses fall before 5, 10 and 15, giving four frames of 5 and no idle frame at the end. A limit of 20 or more never pauses.

Once the work can stretch over frames, the list of names can change between them, which could not happen while the loop ran within one frame. If the iterator read groundTemplateNames live, a change in the middle could skip or repeat a name. So the two existing loops now collect the names into a List<string> first and the pooling walks that copy. The order is kept: the full list, then the full list again. System.Collections.Generic is already imported, so no new using is needed.

The same reasoning applies to the limit itself. Swap waits before it pools anything, and a property read at that later point could have been altered since. Execute therefore passes templatesPerFrame into Swap as an argument, and that fixes the value for the swap being started. The comment on the property says to set it beforehand.

There is one consequence for callers who choose a limit. AdvanceTheme runs before the first batch, so for some frames the model already names the new theme while part of its templates are still to come. Today that gap closes within a single frame. GROUND_TEMPLATES_POOLED remains the signal that the set is complete, and I state this at the property. A limited swap also takes longer, so starting a second one before the first is done becomes easier to do by accident. Callers should wait for GROUND_TEMPLATE_SWAP_COMPLETE, and I do not add a queue for that here.

A test should pin the default first: with the limit at zero or below, every template is pooled and the notification sent in the same frame. Then it should count templates per frame for a limit that divides the total and one that does not, check that the notification shares a frame with the last template, and check that each name is pooled twice in the same order as before. Changing the list of names or the property between batches should leave the running swap unaffected. The opening comment describes loading and broadcasting as one frame's work, so I reword it to cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Moves the ground templates to the next theme in a fixed cycle and re-pools them over several
  * frames. Swap runs as a coroutine: after the frame ends it unloads unused assets and forces a
- * garbage collection. On the next frame it loads the new theme's templates and broadcasts
- * GROUND_TEMPLATES_POOLED, then GROUND_TEMPLATES_SWAPPED one frame later.
+ * garbage collection. On the next frame it starts pooling the new theme's templates, all at once
+ * unless templatesPerFrame limits how many go in per frame. GROUND_TEMPLATES_POOLED is broadcast
+ * in the frame that pools the last template, then GROUND_TEMPLATES_SWAPPED one frame later.
  * GROUND_TEMPLATE_SWAP_COMPLETE follows five frames after that.
  */
 #region using
@@ -20,18 +21,27 @@
 {
 	private const string DIR = "Prefabs/GroundTemplates/";
 	
+	// Value of templatesPerFrame that pools the whole theme within a single frame.
+	private const int NO_FRAME_LIMIT = 0;
+	
 	[Inject]
     public ObjectPoolModel model { private get; set; }
 	
 	[Inject]
 	public GroundTemplatesModel	groundTemplatesModel {private get;set;}
+	
+	// The most templates pooled in one frame. Zero, the default, or a negative value pools them
+	// all in one frame. Set it before Execute, which fixes the value for the swap it starts.
+	// While a limited swap runs, the model already names the new theme, but the pool is complete
+	// for that theme only once GROUND_TEMPLATES_POOLED is broadcast.
+	public int templatesPerFrame { get; set; }
 
     public void Execute()
 	{
-		Coroutiner.StartCoroutine( Swap() );
+		Coroutiner.StartCoroutine( Swap( templatesPerFrame ) );
 	}
 	
-	private IEnumerator Swap()
+	private IEnumerator Swap( int frameLimit )
 	{
 		// Waiting for the end of the frame lets the unload and collection run after that frame has
 		// rendered.
@@ -42,7 +52,16 @@
 		System.GC.Collect();			
 		yield return null;
 
-		Create();
+		string dir = AdvanceTheme();
+		
+		// The pooling is stepped from here, so each pause it asks for is one frame of this
+		// coroutine. Without a pause the broadcast below still happens in this same frame.
+		IEnumerator pooling = PoolTemplates( dir, frameLimit );
+		while( pooling.MoveNext() )
+		{
+			yield return pooling.Current;
+		}
+		
 		Messenger.Broadcast( NotificationIds.GROUND_TEMPLATES_POOLED );
 		yield return null;
 		
@@ -55,7 +74,8 @@
 		Messenger.Broadcast( NotificationIds.GROUND_TEMPLATE_SWAP_COMPLETE );
 	}
 	
-	private void Create()
+	// Moves the model on to the next theme and returns the folder that holds its templates.
+	private string AdvanceTheme()
 	{
 		string dir = null;
 		
@@ -87,17 +107,44 @@
 			groundTemplatesModel.groundTemplates = GroundTemplates.Temple;
 		}
 		
+		return dir;
+	}
+	
+	// Pools every template found in dir, pausing for a frame whenever frameLimit templates have
+	// gone in and more are waiting. Without a limit it never pauses.
+	private IEnumerator PoolTemplates( string dir, int frameLimit )
+	{
+		List<string> names = GetNamesToPool();
+		
+		for( int i = 0; i < names.Count; i++ )
+		{
+			// Pausing before a template rather than after it avoids an idle frame at the end.
+			if( frameLimit > NO_FRAME_LIMIT && i > 0 && i % frameLimit == 0 )
+			{
+				yield return null;
+			}
+			
+			ReplaceInObjectPool( names[ i ], dir );
+		}
+	}
+	
+	// Copies the names in pooling order, so a change to the model's list between two frames does
+	// not affect a swap that is already running.
+	private List<string> GetNamesToPool()
+	{
+		List<string> names = new List<string>();
+		
 		// The outer loop runs over the full name list twice, so each template name is instantiated
 		// and handed to the pool twice.
 		for( int j = 0; j < 2; j++ )
 		{
 			for( int i = 0; i < groundTemplatesModel.groundTemplateNames.Count; i++ )
 			{
-				string type = groundTemplatesModel.groundTemplateNames[ i ];
-				
-				ReplaceInObjectPool( type, dir );
+				names.Add( groundTemplatesModel.groundTemplateNames[ i ] );
 			}
 		}
+		
+		return names;
 	}
 	
 	private void ReplaceInObjectPool( string name, string dir )
